The inventory slot fails quietly. An item without an icon leaves a blank cell, a consumable with an impossible stack count is displayed as if nothing were wrong, a slot with unassigned references only breaks later, and a right click refused by the item use timer looks the same as one never received. Make the slot report these cases in the Unity log, naming the slot and the item, and record each item use and drop. Menu rebuilds and repeated GUI passes must not flood the log. What the slot displays and does must stay as it is.

The slot is where bad item data and bad wiring first become visible to a player, yet it says nothing about either. Every branch that meets something odd carries on silently, so a log sent along with a complaint about the character screen holds no clue from this class. I want the log to answer three questions: is the slot wired properly, is the item it received sane, and what did the player do with it.

The icon branch is the clearest gap. When item.icon is null the whole block is skipped, and the existing comment says the Image then keeps its previous enabled state, which is off after Clear. The cell therefore holds a real item and looks empty. A related case is an icon that is set while iconAsSprite yields null: the Image is enabled with no sprite, which Unity draws as a plain coloured rectangle. Both deserve a warning that names the item, because the fix lies in the item's data.

Consumables have a similar hole. Stacks and stackMax go straight into the tooltip and the overlay. A potion called Tonic with stacks 0 and stackMax 5 gives "Stacks: 0/5" and an overlay of "0" with no remark at all. With the new check the tooltip and overlay are identical, and the log also gets a warning that item 'Tonic' has a stack count of 0, outside 1 to 5. At 5 of 5 nothing is logged, since both ends of the range are legal. I am assuming stackMax is a true upper limit, as the tooltip format suggests; whether any asset uses zero to mean unlimited still has to be checked.

Wiring problems surface at awkward moments. Awake touches only icon, so a missing itemToolTip or stackText passes unnoticed there and fails later as a bare null reference; OnGUI, for one, reads itemToolTip.hovering first. I report all three references in Awake, before icon is used, so that even the case where Awake itself throws is preceded by a line naming the field. I do not add fallbacks or early returns: a miswired slot should still fail as it does now, only with an explanation.

That check depends on the references being in place by the time Awake runs. The host code adds the component first and assigns icon, itemToolTip and stackText afterwards. Since Awake already dereferences icon, that set-up must already arrange for Awake to run later, probably by keeping the object inactive, so checking the other two at the same moment asks for nothing new in practice.

The owning menu is a related case. If SetupItem receives an item but a null menu, everything looks fine until a right click reaches charMenu.itemUseTimer and throws. A warning at set-up time puts the cause in the log next to the item concerned. An empty slot never gets that far, which is right, because it never reads the menu.

Volume matters here. The menu is rebuilt after every drop, so a warning raised in SetupItem would repeat for the same item on each rebuild. I keep a static set of messages already reported and log each distinct one once. The slot name is deliberately not part of the stored message, because items probably move between cells as the inventory changes and the same bad item would otherwise be reported anew from each one. A flag per slot is simpler, but it would suffer from exactly that. The set lives for the session and grows only with distinct problems, so its size is not a concern.

The right click needs more care. Today the timer is the last operand of one long condition, so a refusal and a click that never arrived are indistinguishable. I split the timer out into its own test inside the block. It is still consulted only after hovering, item and the key press have all passed, and exactly once per pass, which matters because reading Check may well have side effects such as restarting the timer.

OnGUI runs several times per frame while GetKeyDown stays true for the whole frame. Without a guard, a successful drop could be followed by a refusal message from the next pass of the same frame, perhaps about whatever item the rebuild has just placed in the slot. I therefore remember the frame of the last click and report a refusal only on its first pass. Time.frameCount suits this better than Time.time, which stands still if the game is paused while the menu is open. The guard affects logging alone; the drop decision ignores it.

Take a slot called Slot3 holding Tonic at 2 of 5. If the timer refuses a right click, the present code does nothing and leaves no trace. The new code also drops nothing, but writes "InventorySlot 'Slot3': drop refused by the item use timer for 'Tonic', stacks 2/5" once for that click. If the timer allows it, the line reads "dropping 'Tonic', stacks 2/5" and the drop, the rebuild and the sound follow as before.

Uses and drops are logged before the item is called, not after. If Use or Drop throws, the last line in the log then says which item was involved, and the name and stack count are read while the item is certainly still there. These are ordinary log lines without a switch: they come from deliberate clicks, so their rate is low. The slot name goes into the text itself, because it then survives into a player log.

Tests should pin down that an item without an icon produces one warning across two set-ups, that a stack count of 0 or of stackMax plus one warns while 1 and stackMax do not, and that tooltip and overlay text are unaffected. For the click, a refused press should leave the item in place and log once even when OnGUI runs twice in a frame. Since the reported set is static, each test needs its own item name to avoid being silenced by an earlier one.

@@ -3,8 +3,10 @@
  * and sets a small overlay text, either "E" for enchanted gear or the stack count for consumables;
  * Clear hides all of it. Use applies the item and plays the button sound. OnGUI drops the item on
  * a right click while the tooltip reports hovering and the owning menu's timer allows it, then
- * rebuilds the whole menu.
+ * rebuilds the whole menu. Missing references, suspicious item data, uses, drops and refused drops
+ * are written to the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NsGear;
 using UnityEngine.UI;
@@ -19,10 +21,22 @@
         public Text stackText;
 
 
+        // Warnings already written, shared by all slots: the menu is rebuilt often and items can
+        // change slots, so each distinct problem is reported only once per session.
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         CharacterMenuNew charMenu;
+
+        // Frame of the last right click seen by OnGUI, used only to keep the log free of repeats.
+        int lastClickFrame = -1;
 
         void Awake()
         {
+            // Reported before the first access, so the log names the field even if Awake throws.
+            ReportIfMissing(icon, "icon");
+            ReportIfMissing(itemToolTip, "itemToolTip");
+            ReportIfMissing(stackText, "stackText");
+
             // The icon stays hidden until SetupItem receives a non-null item.
             icon.gameObject.SetActive(false);
         }
@@ -39,13 +53,26 @@
             {
                 return;
             }
+            if (charMenu == null)
+            {
+                WarnOnce(string.Format("item '{0}' was set up without an owning menu, dropping it will fail", item.fullName));
+            }
             icon.gameObject.SetActive(true);
             // Without an icon the Image keeps its previous enabled state, which is off after
             // Clear.
             if (item.icon != null)
             {
+                var sprite = item.iconAsSprite;
                 icon.enabled = true;
-                icon.sprite = item.iconAsSprite;
+                icon.sprite = sprite;
+                if (sprite == null)
+                {
+                    WarnOnce(string.Format("item '{0}' has an icon but no sprite for it", item.fullName));
+                }
+            }
+            else
+            {
+                WarnOnce(string.Format("item '{0}' has no icon", item.fullName));
             }
 
             string itemDescription = item.fullName + "\n" + item.description;
@@ -79,6 +106,11 @@
                 {
                     itemDescription += string.Format("\nStacks: {0}/{1}", consumableItem.stacks, consumableItem.stackMax);
                     stackText.text = consumableItem.stacks.ToString();
+                    if (consumableItem.stacks < 1 || consumableItem.stacks > consumableItem.stackMax)
+                    {
+                        WarnOnce(string.Format("item '{0}' has a stack count of {1}, outside 1 to {2}",
+                            item.fullName, consumableItem.stacks, consumableItem.stackMax));
+                    }
                 }
             }
 
@@ -98,17 +130,62 @@
         {
             if (item)
             {
+                // Logged first, so the item is on record even if its Use throws.
+                LogAction("using");
                 item.Use();
                 SoundManager.PlaySound(DefaultStuff.inst.sounds.buttonPress);
             }
         }
 
+        void ReportIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(string.Format("InventorySlot '{0}': {1} is not assigned", gameObject.name, fieldName));
+            }
+        }
+
+        void WarnOnce(string message)
+        {
+            // The slot name is not part of the key, so an item that moves is not reported again.
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(string.Format("InventorySlot '{0}': {1}", gameObject.name, message));
+            }
+        }
+
+        // Expects a filled slot.
+        void LogAction(string action)
+        {
+            string line = string.Format("InventorySlot '{0}': {1} '{2}'", gameObject.name, action, item.fullName);
+            var consumableItem = item as ConsumableItem;
+            if (consumableItem)
+            {
+                line += string.Format(", stacks {0}/{1}", consumableItem.stacks, consumableItem.stackMax);
+            }
+            Debug.Log(line);
+        }
+
         void OnGUI()
         {
-            // The && order means the timer is consulted only when the cursor is over a filled slot
-            // and the right mouse button was just pressed.
-            if (itemToolTip.hovering && item && Input.GetKeyDown(KeyCode.Mouse1) && charMenu.itemUseTimer.Check)
+            // The timer is consulted only when the cursor is over a filled slot and the right mouse
+            // button was just pressed.
+            if (itemToolTip.hovering && item && Input.GetKeyDown(KeyCode.Mouse1))
             {
+                // OnGUI runs several times per frame while GetKeyDown stays true, so only the first
+                // pass of a click may report a refusal.
+                bool firstPass = Time.frameCount != lastClickFrame;
+                lastClickFrame = Time.frameCount;
+                if (!charMenu.itemUseTimer.Check)
+                {
+                    if (firstPass)
+                    {
+                        LogAction("drop refused by the item use timer for");
+                    }
+                    return;
+                }
+
+                LogAction("dropping");
                 item.Drop();
                 // Setup() with no argument reuses the stored owner, and its clearing pass empties
                 // this slot along with the others.
